A single tap in the monster picker can rebuild the pooled rows twice. This happens when the selection is partly filled at the start of the tap and the tap then fills or empties it. The decision is also hard to follow, because the fill state is worked out twice in different ways and carried between steps in object state that only matters during the tap. Please simplify it so that a tap rebuilds the rows at most once. Taps that rebuild today must still rebuild, and taps that do not must still leave the rows alone.

The tap handler, UpdateSelectList, has to decide at its end whether the pooled rows need rebuilding. Today that decision is spread over three pieces. InitBeforeUpdateCondition runs first and stores "EMPTY", "EXIST" or "FULL" in BeforeUpdateCondition. The end of the handler works out the same kind of string again in a local called Condition. The ForceRebuild flag covers the one case the strings cannot express, a selection that is partly filled before and after the tap.

The double rebuild comes from how those pieces combine. ForceRebuild is raised whenever the tap starts from "EXIST", whatever happens afterwards. The two checks at the end are independent if statements, and each calls RebuildDrumRow. So a tap that starts partly filled and ends full or empty satisfies both, and the rows are rebuilt twice in a row with nothing changed in the selection between the calls. The existing comment even admits this. The second pass gets the same selection as the first, so it is probably wasted work on every live row.

The stored state is awkward as well. BeforeUpdateCondition is assigned again after a rebuild, yet the next tap overwrites it in its first statement, so that late assignment has no lasting effect. ForceRebuild is cleared only at the very end, so a tap that throws halfway, for instance because ParentWindow is not assigned, leaves it raised for the following tap. Neither value means anything outside one call, which argues for a local variable rather than two fields.

Stripped down, the rule is short. Rows are rebuilt if the tap starts partly filled, or if the fill state changes. Once the first half is covered, the second half only matters for taps that start empty or full, and there a change of state is the same thing as a change in the number of filled slots. So I can keep the count from before the tap in FilledBefore, count again afterwards with NumberOfItemInSelectedList, and join the two halves in one condition. That gives a single call site for RebuildDrumRow, and the strings are no longer needed.

Take four slots with three filled, and a tap on a monster that is not selected yet. Under the present lines BeforeUpdateCondition is "EXIST" and ForceRebuild is true. After the pick Condition is "FULL", which differs, so the rows rebuild, and then the flag triggers a second rebuild. Under the new lines FilledBefore is 3, which is above 0 and below 4, so the condition holds and there is exactly one rebuild. Clearing the only selected monster in multiple edit mode behaves the same way: "EXIST" to "EMPTY" rebuilds twice now, and a FilledBefore of 1 rebuilds once.

The cases at the ends keep their behaviour. A first pick moves the count from 0 to 1, so the rows rebuild once, as "EMPTY" to "EXIST" does today. With all four slots filled, a tap on an unselected monster finds no free slot and only plays a sound. Today that is "FULL" before and after with no flag, so nothing rebuilds. With the new condition 4 is not below 4 and the count is still 4, so nothing rebuilds either. Clearing a slot from full goes from 4 to 3 and rebuilds once in both versions.

I considered a smaller fix, turning the second if into an else branch. That would stop the double rebuild, but it would leave the strings, both fields and the two ways of computing the same state, and ForceRebuild would need clearing on both paths. Moving the string computation into a shared helper would remove the duplication but keep a three-valued state whose only use is an inequality test. It is also tempting to rebuild only when the count changes, but that would drop a rebuild that happens today: in a single-pick mode, a tap on an already selected monster in a partly filled selection changes nothing yet still refreshes the rows. I keep that refresh, since something may rely on it.

One assumption still has to be checked. The present end-of-tap code asks IsSelectedListFull and IsDataExistInSelectedList, while the start of the tap uses NumberOfItemInSelectedList. I rely on the count alone for both moments. The three should agree on what a filled slot is, since the current comparison between before and after only makes sense if they do, but a quick look at their definitions is worthwhile.

For callers the surface stays the same. The party edit window routes icon touches into UpdateSelectList, and that signature does not move. The two fields and the small initialising method are private, so nothing outside the class can depend on them. The comments do need attention: the handler's summary should state when rows are rebuilt and that it happens at most once, and the worked example has to stop describing a double rebuild.

A test should count rebuilds per tap, probably through a subclass that overrides RebuildDrumRow. With four slots it should pin one rebuild for 0 to 1, 1 to 2, 3 to 4, 1 to 0 and 4 to 3, and none for a tap on an unselected monster when all four are taken. It should also cover the single-pick tap on an already selected monster, which must rebuild once when the selection is partly filled and not at all when it is full. Those cases fix both halves of the condition and both of its bounds.

@@ -3,7 +3,7 @@
  * when its size matches the party maximum, copies the saved party into it. Begin fills
  * PassingParameter, installs LoadMonsterData as the loader and runs the base start-up. Taps reach
  * UpdateSelectList, which toggles a monster in or out of SelectedData, notifies ParentWindow and
- * rebuilds the pooled rows when the fill state calls for it. Update reloads whenever the manager's
+ * rebuilds the pooled rows at most once, if the tap calls for it. Update reloads whenever the manager's
  * sort behaviour changes, and IsPartyDataGetDirty compares the selection with the saved party.
  */
 using System;
@@ -25,11 +25,6 @@
     public List<UIMonsterData> ExternalDataSource;
 
     public bool FirstTime = true;
-    /// <summary>
-    /// Fill state ("EMPTY", "EXIST" or "FULL") recorded at the start of each tap. Rows are rebuilt
-    /// when the state after the tap differs from it.
-    /// </summary>
-    private string BeforeUpdateCondition = "";
     private bool IsForcedUpdate = false;
     /// <summary>
     /// One flag per selection slot, set by IsPartyDataGetDirty where that slot differs from the
@@ -40,11 +35,6 @@
     //Record Last Sort Method Used
     private MonsterManager.MONSTER_SORT_BEHAVIOUR LastBehaviour;
     public bool HasBegan = false;  // Use This To Make Sure Only Update Data After Begin();
-    /// <summary>
-    /// Set when a tap starts from a partly filled selection, so rows are rebuilt even though the
-    /// state stays "EXIST".
-    /// </summary>
-    private bool ForceRebuild;
 
     /// <summary>
     /// Only records the sort behaviour; the base start-up runs later, from Begin.
@@ -209,11 +199,12 @@
     /// cancel sound plays, and only in multiple edit mode is its slot cleared. Otherwise the OK
     /// sound plays and the monster fills the first empty slot; outside multiple edit mode the party
     /// is updated at that slot and the window is hidden. With no free slot only the sound plays.
-    /// ParentWindow must be assigned here.
+    /// ParentWindow must be assigned here. Rows are rebuilt at most once per tap: when the tap
+    /// starts from a partly filled selection, or when it changes the number of filled slots.
     /// </summary>
     public override void UpdateSelectList(System.Object ListItem)
     {
-        InitBeforeUpdateCondition();
+        int FilledBefore = NumberOfItemInSelectedList();
 
         UIMonsterData ItemToBeUpdated = (UIMonsterData)ListItem;
         int IDToBeUpdated = ItemToBeUpdated.data.MonsterId;
@@ -268,44 +259,12 @@
             }
         }
 
-        string Condition;
-        if (IsSelectedListFull(SelectedData))
-            Condition = "FULL";
-        else if (IsDataExistInSelectedList)
-            Condition = "EXIST";
-        else
-            Condition = "EMPTY";
-
-        // Example with four slots: a first pick turns "EMPTY" into "EXIST" and rebuilds. A third
-        // pick keeps "EXIST", but ForceRebuild still rebuilds. When both apply, the rows are
-        // rebuilt twice.
-        if (!Condition.Equals(BeforeUpdateCondition))
-        {
+        // Example with four slots: a first pick moves the count from 0 to 1 and rebuilds. With one
+        // to three slots filled at the start, every tap rebuilds. A tap that leaves an empty or a
+        // full selection as it was does not.
+        bool StartedPartlyFilled = FilledBefore > 0 && FilledBefore < SelectedData.Length;
+        if (StartedPartlyFilled || NumberOfItemInSelectedList() != FilledBefore)
             RebuildDrumRow();
-            BeforeUpdateCondition = Condition;
-        }
-        if (ForceRebuild)
-        {
-            ForceRebuild = false;
-            RebuildDrumRow();
-        }
-    }
-    /// <summary>
-    /// Counts the filled slots: 0 is "EMPTY", all slots is "FULL", and anything in between is
-    /// "EXIST", which also requests a forced rebuild.
-    /// </summary>
-    private void InitBeforeUpdateCondition()
-    {
-        int Number = NumberOfItemInSelectedList();
-        if (Number == 0)
-            BeforeUpdateCondition = "EMPTY";
-        else if (Number == SelectedData.Length)
-            BeforeUpdateCondition = "FULL";
-        else
-        {
-            BeforeUpdateCondition = "EXIST";
-            ForceRebuild = true;
-        }
     }
 
     /// <summary>
